The series options panel writes undo steps that do not match what happened. Converting series to lines, bars or net lines, or moving them to the other Y axis, records a step even with nothing selected. The connection line, regression line and regression label options record one even when every data set already has that setting. Editing total text does the opposite: with a mixed bar selection, some bars get the new text and no step is recorded. A step should be recorded exactly when something took the option, and total text should reach every selected bar that supports it.

The handlers concerned all call RecordUndo at or near their end, and in most of them no condition stands between the work and that call. The loop over the selection may run zero times, or may write values that are already there, and the step is recorded all the same. The user then presses undo, and probably sees nothing move, because the step has no change behind it. Undo history is only useful if each entry stands for something the user did to the chart.

ApplyTotalTextFromEditor has the reverse fault, and it is the worse of the two. It walks bars, casts each one to IDataTableEntryParent, and returns from the whole method at the first bar where the cast fails. Bars handled before that point keep the new TotalText, bars after it never receive it, and RecordUndo is never reached. So the chart has changed and the history does not know.

A concrete selection shows this. Take three bars where the first and third support a data table entry and the second does not, and let the editor hold "Total 120". Under the present lines the first bar gets "Total 120", the second ends the method, the third keeps its old text, and no step is recorded. Under the new lines the first and third both get "Total 120", the second is skipped, and one UndoSetBarWidthSerie step follows.

There are two ways to settle that method. One is to check all bars first and refuse the whole selection if any bar lacks the interface. The other is to skip the bars that cannot take the text. I choose skipping. Refusing would throw away what the user typed because of one bar, and it would do so silently. The present code already applies the text to part of the selection, so finishing that job is the smaller surprise. A local boolean remembers whether any bar was written.

SetSeriesAsLines and SetSecondYAxis need only a condition around the final call. In the first, the list of rows to convert is already at hand, so a count above zero means at least one conversion was requested. In the second, the count of series says the same. I do not try to find out whether a series already was a line or already sat on the requested axis. I know of no reliable way to read that here, and a guess could lose a real step, which is worse than an extra one.

ConvertToNetLine and ConvertToStackedBar build their row list inside a using statement and drive the enumerator by hand, so the list is out of reach by the time RecordUndo is called. I pull the list into a local and loop with foreach, which gives the same snapshot of row indexes and makes its count available afterwards. The snapshot matters, because RefreshSeriesOptions runs after each conversion and might touch the selection. For the same reason I test the count of the list and not of series at the end.

The closing RefreshSeriesOptions in both conversions stays outside the condition. With an empty selection, that refresh is the one thing that can bring the panel back in line with the chart after a click that did nothing. The same holds for the refresh and the ClearAllSelectedSegments call in SetSeriesAsLines, which also keep running. Returning early on an empty selection would be shorter, but it would drop those calls and could leave a control showing a state that never took effect.

The three data set setters are the same loop written three times, differing only in the property they assign. Here the current value can be read, since each property is a plain flag on the data set, so the test can be sharper than "was there anything to loop over". I want to count a data set as changed only if its flag differs from the requested value.

Writing that comparison three times would triple the bookkeeping as well, so I move the loop into one private method, SetDataSetFlag. It takes the wanted value, a function that reads the flag and an action that writes it. Each setter becomes a single call with its own property in both lambdas. An enum and a switch would also work, but that spreads one property name over several places, whereas the lambdas keep the reading and the writing of a property side by side.

An example with values: three data sets all have ShowRegressionLine true, and SetRegressionLineVisible is called with true. Today the three flags are written again and one UndoSetDataSet step is recorded. With the new lines no flag differs, nothing is written, RefreshRegressionChecks still runs, and no step appears. If the flags are true, false, true instead, the second one is written and exactly one step is recorded, as now.

The refresh has to stay unconditional in the shared method. If dataSets is empty and the user ticks the connection line option, the click has already altered the checkbox while no data set has the flag. RefreshRegressionChecks derives the checkboxes from the data sets, so it has to run even though nothing changed. Its position before RecordUndo also stays, so the order of the two calls is the same whenever a step is recorded.

I leave the choice of undo operation alone everywhere. ConvertToStackedBar records UndoSetStackOfBarsAsLines on the net-line path, while SetSeriesAsLines uses UndoSetStackOfLinesAsBars when lines are turned off. That looks inconsistent, but it concerns how a step is labelled and not whether there should be one. Whatever reads those values may rely on them, so it deserves its own look. Method names and parameters also stay, because the ribbon handlers pass checkbox states straight into these methods and need no adjustment.

One thing still has to be checked: whether RecordUndo does more than push a step, for instance redraw the chart or mark the workbook as modified. If it does, a call that changes nothing would no longer trigger that. This is probably what we want, since an unchanged chart needs neither. The comments also need care, because the file header says that handlers record one undo step without any condition, and the remarks above the affected calls describe the old behaviour.

Tests should pin the number of recorded steps. Empty selections must give none for line, bar, net line and axis changes, and a selection of two series must give one, not two. For the data set flags, I would cover all equal, one differing and no data sets at all, checking in the last case that the checkbox falls back to unchecked. For total text, the mixed selection above is the key case, along with one where no bar supports the entry, which must record nothing.

@@ -4,7 +4,8 @@
  * outliers, normative band membership, and regression and connection line flags. Most handlers
  * cast the shared chartPolicy to the capability interface they need and return without change when
  * the chart lacks it. They then act on each selected entry in series, or on every entry in
- * dataSets, and record one undo step. RefreshRegressionChecks reads the data set flags back into
+ * dataSets, and record one undo step, which most of them skip when no entry took the change.
+ * RefreshRegressionChecks reads the data set flags back into
  * the ribbon checkboxes, so the data set setters call it after changing them.
  */
 using System.Linq;
@@ -25,18 +26,24 @@
 		private void ApplyTotalTextFromEditor(object sender, EventArgs args)
 		{
 			IDataTableEntryParent iDataTableEntryParent;
-			// The first bar that is not an IDataTableEntryParent ends the method at once; bars
-			// before it keep the new text and no undo step is recorded.
+			// Bars that are not an IDataTableEntryParent are skipped, so a mixed selection still
+			// updates every bar that has a total text. An undo step is recorded only when at
+			// least one bar took the text.
+			bool applied = false;
 			foreach (IBar item in bars)
 			{
 				iDataTableEntryParent = (item as IDataTableEntryParent);
 				if (iDataTableEntryParent == null)
 				{
-					return;
+					continue;
 				}
 				iDataTableEntryParent.DataTableEntry.TotalText = (sender as TextEdit).Text;
-			}
-			RecordUndo(UndoOperationEnum.UndoSetBarWidthSerie);
+				applied = true;
+			}
+			if (applied)
+			{
+				RecordUndo(UndoOperationEnum.UndoSetBarWidthSerie);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,8 +77,11 @@
 			RefreshSeriesOptions();
 			chartPolicy.ClearAllSelectedSegments();
 			// Turning lines on records UndoSetStackOfBarsAsLines, and turning them off records
-			// UndoSetStackOfLinesAsBars.
-			RecordUndo((!asLines) ? UndoOperationEnum.UndoSetStackOfLinesAsBars : UndoOperationEnum.UndoSetStackOfBarsAsLines);
+			// UndoSetStackOfLinesAsBars; an empty selection records nothing.
+			if (list.Count > 0)
+			{
+				RecordUndo((!asLines) ? UndoOperationEnum.UndoSetStackOfLinesAsBars : UndoOperationEnum.UndoSetStackOfBarsAsLines);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,22 +95,23 @@
 		public void ConvertToNetLine()
 		{
 			// Charts without net-line support are left unchanged; otherwise the options panel is
-			// refreshed after each series and once more after the undo step.
+			// refreshed after each series and once more at the end, even for an empty selection,
+			// which records no undo step.
 			if (!(chartPolicy is ISeriesAsNetLine iSeriesAsNetLine))
 			{
 				return;
 			}
-			using (List<int>.Enumerator enumerator = (from s in series
-			select s.RowIndex).ToList().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					int current = enumerator.Current;
-					iSeriesAsNetLine.ConvertToNetLineSeries(current);
-					RefreshSeriesOptions();
-				}
-			}
-			RecordUndo(UndoOperationEnum.UndoSetStackOfBarsAsLines);
+			List<int> list = (from s in series
+			select s.RowIndex).ToList();
+			foreach (int item in list)
+			{
+				iSeriesAsNetLine.ConvertToNetLineSeries(item);
+				RefreshSeriesOptions();
+			}
+			if (list.Count > 0)
+			{
+				RecordUndo(UndoOperationEnum.UndoSetStackOfBarsAsLines);
+			}
 			RefreshSeriesOptions();
 		}
 
@@ -114,17 +125,17 @@
 				SetSeriesAsLines(asLines: false);
 				return;
 			}
-			using (List<int>.Enumerator enumerator = (from s in series
-			select s.RowIndex).ToList().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					int current = enumerator.Current;
-					iSeriesAsNetLine.ConvertToStackedBarSeries(current);
-					RefreshSeriesOptions();
-				}
-			}
-			RecordUndo(UndoOperationEnum.UndoSetStackOfBarsAsLines);
+			List<int> list = (from s in series
+			select s.RowIndex).ToList();
+			foreach (int item in list)
+			{
+				iSeriesAsNetLine.ConvertToStackedBarSeries(item);
+				RefreshSeriesOptions();
+			}
+			if (list.Count > 0)
+			{
+				RecordUndo(UndoOperationEnum.UndoSetStackOfBarsAsLines);
+			}
 			RefreshSeriesOptions();
 		}
 
@@ -148,8 +159,11 @@
 				}
 			}
 			// Moving series to the second axis records UndoSetMainYAxis, and moving them back
-			// records UndoSetSecondYAxis.
-			RecordUndo((!useSecondAxis) ? UndoOperationEnum.UndoSetSecondYAxis : UndoOperationEnum.UndoSetMainYAxis);
+			// records UndoSetSecondYAxis; an empty selection moves nothing and records nothing.
+			if (series.Count > 0)
+			{
+				RecordUndo((!useSecondAxis) ? UndoOperationEnum.UndoSetSecondYAxis : UndoOperationEnum.UndoSetMainYAxis);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,23 +321,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetRegressionLineLabels(bool visible)
 		{
-			foreach (DataSet item in dataSets)
-			{
-				item.ShowRegressionLineLabels = visible;
-			}
-			RefreshRegressionChecks();
-			RecordUndo(UndoOperationEnum.UndoSetDataSet);
+			SetDataSetFlag(visible, item => item.ShowRegressionLineLabels, item => item.ShowRegressionLineLabels = visible);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetRegressionLineVisible(bool visible)
 		{
-			foreach (DataSet item in dataSets)
-			{
-				item.ShowRegressionLine = visible;
-			}
-			RefreshRegressionChecks();
-			RecordUndo(UndoOperationEnum.UndoSetDataSet);
+			SetDataSetFlag(visible, item => item.ShowRegressionLine, item => item.ShowRegressionLine = visible);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,12 +335,29 @@
 		{
 			// Sets the connection line flag that RefreshRegressionChecks reports through
 			// uxShowLine.
+			SetDataSetFlag(visible, item => item.ShowConnectionLine, item => item.ShowConnectionLine = visible);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetDataSetFlag(bool visible, Func<DataSet, bool> read, Action<DataSet> write)
+		{
+			// Only data sets whose flag differs are written, and an undo step is recorded only
+			// when there was one. The checkboxes are refreshed either way, so a click that
+			// changed no data set does not leave a checkbox showing the wrong state.
+			bool changed = false;
 			foreach (DataSet item in dataSets)
 			{
-				item.ShowConnectionLine = visible;
+				if (read(item) != visible)
+				{
+					write(item);
+					changed = true;
+				}
 			}
 			RefreshRegressionChecks();
-			RecordUndo(UndoOperationEnum.UndoSetDataSet);
+			if (changed)
+			{
+				RecordUndo(UndoOperationEnum.UndoSetDataSet);
+			}
 		}
 	}
 }
